Saving a bill to SQL Server goes wrong when the configured list of master columns is broken over several lines. The save code tolerates line breaks when it works out a column's value and parameter name, but the UPDATE statement still carries them inside the bracketed column name, so it addresses a column that does not exist. A list that is only wrapped for readability should save exactly as the same list on one line does. Column names that carry the link_ prefix must keep it in the statement, and lists without line breaks must produce the same statement as today.

The loop over M_Update_ColumnList_array keeps two views of each list entry. ColumnName is a cleaned copy: it loses the link_ prefix and then characters 10 and 13, and it serves the DataTable lookup and the parameter name. The SET clause, on the other hand, is assembled from M_Update_ColumnList_array[i] as it stands. Line breaks are therefore forgiven in one half of every assignment and kept in the other.

Take a list whose two entries are Remark and Amount, with a carriage return and line feed after the comma. The second entry is then those two characters followed by Amount. ColumnName becomes Amount, so the parameter is @Amount, but the text put between the brackets still starts with the line break. Inside brackets SQL Server takes every character literally, so this is not stray whitespace between tokens. It names a column whose name begins with a line break, and the table has no such column. The statement is refused, although the value and its parameter were prepared correctly.

The existing Replace calls for characters 10 and 13 show that wrapped lists are meant to be accepted. The cleaning simply never reached the column side. It is also an awkward failure to diagnose, because the cleaned name passes the lookup and the complaint only arrives from the server, about a name that looks right when it is displayed. I do not know which bills have wrapped lists today, and that does not need settling, since the mismatch follows from these lines alone.

Putting ColumnName into the brackets would be the shortest repair, and it would be wrong. ColumnName has lost link_, while the SET clause deliberately keeps that prefix: an entry link_Remark gives [link_Remark]=@Remark. The bracketed name therefore needs its own cleaning, which takes out the two line-break characters and leaves everything else in place. Cleaning the whole list before the split would work too, but it would leave the per-entry replacements redundant and the SET text still written out in two branches.

Those two branches are the other reason for the shape I choose. One handles the SQL type names and the other follows SetSQLParameters, and each has its own copy of the first-item and later-item text. The same flaw sits in all four string expressions. I would rather have one small method, Append_SetColumn, that receives the statement so far, the raw entry, the parameter name and M_i by ref. It cleans the entry, decides on the comma and returns the longer statement. Both branches call it, so they cannot drift apart on how a column name is written.

With the wrapped example, the second item becomes ,[Amount]=@Amount, and the first remains [Remark]=@Remark. For link_Remark,Amount on a single line, the replacements find nothing and the text is [link_Remark]=@Remark,[Amount]=@Amount, as before. M_i still changes from 0 to 1 only when an item is really written, so a column for which SetSQLParameters returns false neither appears nor disturbs the comma placement. The parameter names are built by the same expressions as now, so they still match what is bound on the command.

I keep the tolerance to characters 10 and 13. Spaces or tabs used as indentation after a line break are not removed from ColumnName today, and accepting them would widen what counts as a valid list, which is a separate decision. The comment above the cleaning says the SET clause uses the entry as written; that stops being true, so it has to state the new rule. The menu handlers call SaveBill with the activity, and its signature does not change for them.

A test should pin the text of the SET list for three inputs: a plain list, the same list with a line break after the comma, and one with a link_ entry that follows a line break. The first two must come out identical, and the third must keep link_ in the brackets but not in the parameter. It is worth running these through both branches, and also with the first column left out, to confirm that no leading comma appears.

@@ -121,7 +121,8 @@
                     {
                         string ColumnName = M_Update_ColumnList_array[i];
                         // The cleaned name is used for the DataTable lookup and the parameter
-                        // name. The SET clause still uses the list entry as written.
+                        // name. The SET clause takes the list entry itself, so it keeps the
+                        // "link_" prefix; Append_SetColumn removes only the line breaks from it.
                         ColumnName = ColumnName.Replace("link_", "");
                         ColumnName = ColumnName.Replace(Global_Variables.FunctionSet.Chr(10), "");
                         ColumnName = ColumnName.Replace(Global_Variables.FunctionSet.Chr(13), "");
@@ -170,15 +171,7 @@
                                 {
                                     cmd.Parameters.AddWithValue(ParamName, ValueStr);
                                 }
-                                if (M_i == 0)
-                                {
-                                    M_i = 1;
-                                    M_SQL = M_SQL + "[" + M_Update_ColumnList_array[i] + "]=" + ParamName;
-                                }
-                                else
-                                {
-                                    M_SQL = M_SQL + "," + "[" + M_Update_ColumnList_array[i] + "]=" + ParamName;
-                                }
+                                M_SQL = Append_SetColumn(M_SQL, M_Update_ColumnList_array[i], ParamName, ref M_i);
 
                                 // continue skips the generic path below, which would otherwise add
                                 // this column a second time.
@@ -190,15 +183,7 @@
                         // false result leaves that column out of the UPDATE.
                         if (Global_Variables.FunctionSet.SetSQLParameters(cmd, ColumnName.Replace("link_", ""), dtM.Columns[ColumnName].DataType.Name, dtM.Rows[0][ColumnName], BillName, false))
                         {
-                            if (M_i == 0)
-                            {
-                                M_i = 1;
-                                M_SQL = M_SQL + "[" + M_Update_ColumnList_array[i] + "]=@" + ColumnName.Replace("link_", "");
-                            }
-                            else
-                            {
-                                M_SQL = M_SQL + "," + "[" + M_Update_ColumnList_array[i] + "]=@" + ColumnName.Replace("link_", "");
-                            }
+                            M_SQL = Append_SetColumn(M_SQL, M_Update_ColumnList_array[i], "@" + ColumnName.Replace("link_", ""), ref M_i);
                         }
                     }
 
@@ -424,6 +409,25 @@
 
         }
 
+        // Appends one "[column]=@param" item to the SET list and returns the longer statement.
+        // Inside brackets SQL Server reads a line break as part of the column name, so the line
+        // breaks of a wrapped column list are removed here. The "link_" prefix stays, because it
+        // belongs to the real column name.
+        string Append_SetColumn(string M_SQL, string ListEntry, string ParamName, ref int M_i)
+        {
+            string SetName = ListEntry.Replace(Global_Variables.FunctionSet.Chr(10), "");
+            SetName = SetName.Replace(Global_Variables.FunctionSet.Chr(13), "");
+
+            // The first item gets no leading comma.
+            if (M_i == 0)
+            {
+                M_i = 1;
+                return M_SQL + "[" + SetName + "]=" + ParamName;
+            }
+
+            return M_SQL + "," + "[" + SetName + "]=" + ParamName;
+        }
+
         #endregion
 
     }
